GetEnterpriseEventsAsync only accepts the start of the time range, so every query is open-ended. A caller who needs the events of one past hour or day must fetch everything since that moment and discard the rest, which gets more wasteful the older the range is.

Let callers of ClientApi also pass an intervalEnd to GetEnterpriseEventsAsync, placed after intervalStart and read as UTC in the same way. An end before the start should fail with an ArgumentException. Calls that give only a start must keep sending the same request. The shared interface stays unchanged for now.

GetEnterpriseEventsAsync takes an edgeId, an intervalStart and the eventTypes, and it builds an interval object whose only member is start. Nothing in the signature or in the parameter object can express where the range stops. The lower bound is therefore the only limit on time that a caller can set, and a query about an old incident also asks for everything that happened after it. Filtering the result afterwards gives the right answer, but only after the unwanted events have been requested and deserialized.

The natural place for the upper bound is next to start, inside interval, as a second millisecond value named end. That name pairs with the existing start, but it becomes part of what the server receives, so it has to be checked against the endpoint's documentation before this is released. Whether an event exactly at the end is included is the server's decision, and I do not want to promise either behaviour in the method's documentation.

I add an overload with four parameters instead of an optional parameter on the existing method. The existing method carries an inheritdoc comment, so its signature is probably fixed by an interface, and an extra optional parameter would stop it from matching. The overload is consequently reachable only through the concrete class at first. ClientApiFactory holds the new object in a ClientApi variable, and the constructor it calls is not affected. Exposing the overload through the interface can follow separately, because other implementers may have to change with it.

Both public methods delegate to one private method, GetEnterpriseEventsInternalAsync, which takes a nullable intervalEnd. That keeps the filter and the request construction in one place. When intervalEnd is null, interval must contain only start, because an end that is present but null could mean something different to the server. An anonymous type cannot omit a member conditionally, so I build one of two anonymous types and hold it in an object variable. The serializer then has to use the runtime type of that nested value; common JSON serializers do this for members declared as object, but a test on the serialized body should confirm it.

The timestamp conversion is now needed for two values, so it moves into ToUnixMilliseconds, with the epoch in a static field. The arithmetic is the same as before: subtract the epoch, take TotalMilliseconds and cast to long. DateTime subtraction ignores Kind, so both bounds are read as UTC, and a local time is not converted. I keep that rule for intervalEnd, because treating the two ends of one interval differently would be worse than the current limitation.

Take a start of 1970-01-01 00:00:01.5 and an end of 1970-01-01 00:00:03. Today only the start can be passed, and interval holds start = 1500. With the new overload, interval holds start = 1500 and end = 3000. The call with three arguments still produces an interval with start = 1500 and no end member.

If the two values are swapped, so that the start is at 3 seconds and the end at 1.5 seconds, the new overload throws an ArgumentException that names intervalEnd, and no request is built. An inverted range is almost certainly a mistake by the caller, and an empty answer from the server would hide it. Equal bounds are accepted, since they are not inverted. For the existing method, the comparison between a null intervalEnd and intervalStart is false, so that path never reaches the exception. The check comes after VerifyIsLoggedIn, so a caller who is not logged in still gets the login error first. Because the private method is async, both failures end up in the returned task, as the login failure does today.

Tests with a fake ICommunication should capture the request and pin down four things: the call without an end sends start alone, the bounded call sends both values as whole milliseconds, an inverted range faults the task without any request, and equal bounds go through. The first of these matters most, because it protects existing callers.

@@ -26,6 +26,10 @@
         /// </summary>
         private static readonly Log Log = new Log();
         /// <summary>
+        /// The zero point of the millisecond timestamps sent in event queries.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// The same context object goes into every Request built here. LoginAsync replaces its
         /// SessionCookie, so all later requests from this instance see the new session.
         /// </summary>
@@ -260,18 +264,43 @@
         /// <inheritdoc />
         public async Task<EnterpriseEventResult> GetEnterpriseEventsAsync(int edgeId, DateTime intervalStart, string[] eventTypes)
         {
-            VerifyIsLoggedIn();
-            // Milliseconds since the Unix epoch. DateTime subtraction compares ticks and ignores
-            // Kind, so intervalStart is taken as UTC, and the long cast drops any fractional
-            // millisecond. Example: 1970-01-01 00:00:01.5 UTC gives 1500.0, which is sent as 1500.
-            double timestamp = intervalStart.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return await GetEnterpriseEventsInternalAsync(edgeId, intervalStart, null, eventTypes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the events of an edge between intervalStart and intervalEnd. Both are taken as UTC,
+        /// and an end before the start fails with an <see cref="ArgumentException" />.
+        /// </summary>
+        public async Task<EnterpriseEventResult> GetEnterpriseEventsAsync(int edgeId, DateTime intervalStart, DateTime intervalEnd, string[] eventTypes)
+        {
+            return await GetEnterpriseEventsInternalAsync(edgeId, intervalStart, intervalEnd, eventTypes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both event queries; a null intervalEnd leaves the end out of the request.
+        /// </summary>
+        private async Task<EnterpriseEventResult> GetEnterpriseEventsInternalAsync(int edgeId, DateTime intervalStart, DateTime? intervalEnd, string[] eventTypes)
+        {
+            VerifyIsLoggedIn();
+            if (intervalEnd < intervalStart)
+            {
+                throw new ArgumentException("The interval end must not be before the interval start", nameof(intervalEnd));
+            }
+
+            object interval;
+            if (intervalEnd.HasValue)
+            {
+                interval = new { start = ToUnixMilliseconds(intervalStart), end = ToUnixMilliseconds(intervalEnd.Value) };
+            }
+            else
+            {
+                interval = new { start = ToUnixMilliseconds(intervalStart) };
+            }
+
             var parameters = new
             {
                 edgeId = edgeId,
-                interval = new
-                {
-                    start = (long)timestamp
-                },
+                interval = interval,
                 filter = new[]
                 {
                     new
@@ -437,5 +466,15 @@
 
             throw new InvalidOperationException("Must be logged in to execute API methods");
         }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch. DateTime subtraction compares ticks and ignores
+        /// Kind, so the value is taken as UTC, and the long cast drops any fractional
+        /// millisecond. Example: 1970-01-01 00:00:01.5 UTC gives 1500.0, which is sent as 1500.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime value)
+        {
+            return (long)value.Subtract(UnixEpoch).TotalMilliseconds;
+        }
     }
 }
